The converter only accepts a whole 2.0 prediction model, so a 2.0 record that no prediction model leads to, such as training data not yet used by any model, cannot be brought to 2.1 at all. Callers should also be able to convert a single prediction model version, machine learning model, training data record, application type or compression algorithm on its own, under the same mapping rules. Whole-model conversion must keep working exactly as it does today.

The class builds one mapper and offers one way into it: Map takes a 2.0 PredictionModel and returns the 2.1 one. The configurator already registers a map for each type reached from the prediction model, which the header comment describes as its versions, models, training data and their links. So the knowledge of how to convert each piece is there, but only the root of the graph can be handed in. Anything the root does not lead to has no route to 2.1.

Take a 2.0 TrainingData that no machine learning model links to. Today there is no call that accepts it, and converting every prediction model still leaves it behind, because the mapper only descends from what it is given. With a method that takes TrainingData directly, the same record goes in and a 2.1 TrainingData comes out, filled by matching member names. Application types and compression algorithms are probably lookup records, so an unused one falls into the same gap.

I want the new methods to go through the existing mapper rather than a second configuration. The registrations have been validated in the constructor, and a separate configuration would have to repeat them and could drift. Making the mapper itself public would be shorter, but it would let callers ask for type pairs that are not registered and would tie them to the mapping library. A generic method has the same weakness, since an unsupported type would only fail at run time. Typed methods let the compiler say what is supported.

The methods get distinct names instead of being overloads of Map. With overloads, an existing call that passes a bare null literal would become ambiguous and stop compiling, and so might some uses of Map as a method group. Distinct names leave the present signature alone, and the body of Map does not change either. I leave out the link between a model and its training data, because it has little meaning without its two ends and is still converted as part of either side.

Two behaviours deserve a comment, because the method names could suggest otherwise. First, converting one record does not cut it out of its graph: if a version has a loaded reference to another registered type under a matching name, the mapper follows it. Second, separate calls do not share results. If one CompressionAlgorithm is converted within a prediction model and then again by itself, the caller holds two separate 2.1 objects, which matters if both are attached to the same store. The header comment also has to change, since it speaks of Map as the only user of the mapper, and the registrations need a remark that they now serve as entry points too.

A test should convert one instance of each of the five types alone and compare the members that share a name. It should include a TrainingData with no links, since that is the case that has no answer today. A further test should convert the same CompressionAlgorithm twice and expect equal values in distinct objects, and one should confirm that Map on a full prediction model gives the same graph as before.

@@ -1,9 +1,10 @@
 /*
  * Converts a 2.0 prediction model graph into its 2.1 counterpart with AutoMapper, copying members
  * by matching name. The constructor builds and validates one mapping configuration and keeps the
- * resulting mapper, which Map reuses on each call. The nested configurator registers a map for
- * each type reached from the prediction model, so AutoMapper can descend into its versions,
- * models, training data and their links.
+ * resulting mapper, which every Map method reuses on each call. The nested configurator registers
+ * a map for each type reached from the prediction model, so AutoMapper can descend into its
+ * versions, models, training data and their links. Map converts a whole prediction model; the
+ * other Map methods convert a single part, for records that no prediction model leads to.
  */
 using AutoMapper;
 using Version2_0 = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_0;
@@ -39,11 +40,41 @@
             return _mapper.Map<PredictionModel>(source);
         }
         
+        // The methods below convert one part without starting from its prediction model. References
+        // set on the source are still followed, so loaded neighbours are converted along with it.
+        // Each call builds its own targets: a record converted by two calls yields two objects.
+        public PredictionModelVersion MapVersion(Version2_0.MachineLearningModels.PredictionModelVersion source)
+        {
+            return _mapper.Map<PredictionModelVersion>(source);
+        }
+
+        public MachineLearningModel MapMachineLearningModel(Version2_0.MachineLearningModels.MachineLearningModel source)
+        {
+            return _mapper.Map<MachineLearningModel>(source);
+        }
+
+        public PredictionModelApplicationType MapApplicationType(Version2_0.MachineLearningModels.PredictionModelApplicationType source)
+        {
+            return _mapper.Map<PredictionModelApplicationType>(source);
+        }
+
+        public CompressionAlgorithm MapCompressionAlgorithm(Version2_0.MachineLearningModels.CompressionAlgorithm source)
+        {
+            return _mapper.Map<CompressionAlgorithm>(source);
+        }
+
+        public TrainingData MapTrainingData(Version2_0.MachineLearningModels.TrainingData source)
+        {
+            return _mapper.Map<TrainingData>(source);
+        }
+
         static class MapperConfigurator
         {
             internal static void CreateMapperConfiguration(IMapperConfiguration c)
             {
                 c.CreateMap<Version2_0.MachineLearningModels.PredictionModel, PredictionModel>();
+                // The next five are also converted on their own by the Map methods above, so they
+                // must stay registered even if the prediction model stops leading to them.
                 c.CreateMap<Version2_0.MachineLearningModels.PredictionModelVersion, PredictionModelVersion>();
                 c.CreateMap<Version2_0.MachineLearningModels.MachineLearningModel, MachineLearningModel>();
                 c.CreateMap<Version2_0.MachineLearningModels.PredictionModelApplicationType, PredictionModelApplicationType>();
